A dial only ever shows the value it read on the current frame. A stream that spikes or dips briefly moves the marker and the number for a moment and then leaves no trace. You have to watch the dial continuously to learn how far a value strayed, and the alarm only helps if you set bounds in advance. Each dial should also show the lowest and highest values read since the stream was bound, with a way to clear them and start again. Switching to another stream should start a fresh record.

Each frame, Update asks VelroTroLiveDataManager_001 for the latest item of the bound stream. If one exists, it passes liveDataValue through SetCurrent, which clamps it into [mMin, mMax], and then recomputes scalar. OnGUI draws a box pushed right by scalar and a single label, mCurrent followed by the unit. That is all the dial keeps. Once a new value arrives, the previous one is gone. Nothing in the class remembers what the stream has done over time, so a short excursion is invisible unless someone happens to be looking at that moment.

The alarm is the only mechanism that reacts to an excursion. It needs bounds set in advance, it only shakes the window while the value is out of range, and it stops when the value comes back. It answers "is it bad now". It does not answer "how bad did it get". A low/high record is the natural companion: the dial reports the extremes it has seen, and the user clears them when they want a new observation window.

I'll keep three private fields: mPeakMin, mPeakMax and a flag mPeakValid. The flag matters because ChangeStream seeds mCurrent with the stream minimum before any real data arrives. If I initialised the peaks from mCurrent, the low would read as the range minimum even if the stream never went there. With the flag, the first genuine reading after a reset sets both ends, and later readings only widen them. Until that first reading the label shows dashes instead of numbers that were never observed.

The record lives inside the branch of Update that already handles a new item, right after SetCurrent and the scalar refresh. That branch runs only when GetLatestDataItemFromStream returns something non-null, so an idle or unbound dial records nothing. I deliberately fold in mCurrent, not the raw liveDataValue. The marker and number already show the clamped value, and a peak outside the dial's range would contradict the gauge beside it. For example, with range 0..100 and readings 40, 130 and 20, the dial today shows 40, then 100, then 20, and nothing else. With the record it shows those same current values, plus "40 / 40", then "40 / 100", then "20 / 100". The 100 stays visible after the spike has passed. If someone later wants the unclamped extremes, that is a separate decision.

Update runs every frame and reads the latest item, not only new items, so the same value may be folded in many times. That is harmless: repeating a value can never move a minimum or maximum. I don't need to track item identity.

Resetting goes through one public method, ResetPeaks, which clears the flag and zeroes the two floats. ChangeStream calls it after its if/else, so binding to a new stream and unbinding to None both start a clean record. Otherwise a low from a temperature stream could sit beside a pressure reading, with the wrong unit implied. The stream picker reaches ChangeStream when a button is pressed, so choosing a stream clears the record through the same path. Alarm bounds are already reset there for the same reason, so peaks follow the existing pattern. I'll extend the ChangeStream summary to say the peaks are cleared, because the current summary lists everything that method resets.

I'm also exposing GetPeakMin, GetPeakMax and HasPeaks next to GetCurrent and GetMax. DialManager already reads state through getters like these, probably to save or restore dials, and may want the record later. I'm not wiring them into any caller now. DialManager creates dials with Init and then sets alarm bounds and the enabled flag. None of that touches the new fields, so its calls behave exactly as before. A freshly initialised dial simply starts with an empty record, because Init calls ChangeStream.

On screen, the window is 98 pixels high, and there are already three rows inside the window skin: the marker row, the value label, and the button row. Adding a fourth row would push the X, Set Dial and Set Alarm buttons out of the area. So I'll turn the value label into a horizontal row: the current value and unit, then the "low / high" text, then a narrow "R" button that calls ResetPeaks. The width is at least 210 from ChangeStream, which leaves room for a short peak string and a 24-pixel button. A very long unit plus large numbers could get cramped, but the window already widens only for long names, so that limitation is not new.

I considered two alternatives. One was to draw extra boxes on the gauge at the peak positions, reusing the scalar formula. That needs a second and third layout row or absolute positioning inside the area, and it hides the actual numbers, which are what a user usually wants to read off. The other was to put the reset on the button row next to Set Alarm. That row already divides its width among three buttons, and a reset sitting beside the numbers it clears is clearer. Keeping the record as plain text also leaves scalar and the marker logic completely unchanged.

Edge cases follow from the placement. An unbound dial never enters the reading branch, so it always shows "- / -". A stream whose min equals max already gives scalar a division by zero today; the record does not make that worse, because it never divides. Pressing R between frames just clears the record, and the next Update with an item starts it again from the current value. Closing the dial with X removes it, and the record goes with it. Disabling or enabling the alarm has no effect on the peaks, and the peaks have no effect on isInAlarm.

A test should pin down several things. The record starts empty after Init and after ChangeStream, with HasPeaks false. The first reading sets low and high to the same clamped value. Out-of-range readings are recorded as mMax or mMin, not as the raw value. A repeated value leaves the record unchanged. ResetPeaks empties it until the next reading. Switching from one stream index to another, or to -1, clears it even if values had been recorded.

@@ -23,6 +23,13 @@
     /// </summary>
     private float scalar;
     private float angle;
+    /// <summary>
+    /// Lowest and highest values read from the bound stream since the last reset, taken after
+    /// SetCurrent has clamped them. They mean nothing until mPeakValid is set by the first reading.
+    /// </summary>
+    private float mPeakMin;
+    private float mPeakMax;
+    private bool mPeakValid;
     private Vector2 scrollPosition;
 
     private string mName = "Default Dial";
@@ -64,6 +71,20 @@
 
     public float GetCurrent() { return mCurrent; }
     public float GetMax() { return mMax; }
+    public float GetPeakMin() { return mPeakMin; }
+    public float GetPeakMax() { return mPeakMax; }
+    public bool HasPeaks() { return mPeakValid; }
+
+    /// <summary>
+    /// Forgets the recorded low and high, so the next reading starts a new pair. Called by
+    /// ChangeStream and by the reset button beside the value label.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        mPeakValid = false;
+        mPeakMin = 0;
+        mPeakMax = 0;
+    }
 
     /// <summary>
     /// Clamps into [mMin, mMax], testing the upper bound first. For example, with range 0..100 an
@@ -155,7 +176,7 @@
     /// A negative ID unbinds the dial and shows a placeholder 0..1 range named None. Otherwise the
     /// stream's range, name and unit are copied and the value starts at the stream minimum. The
     /// alarm bounds are reset to the full range, so an enabled alarm stays quiet until they are
-    /// edited.
+    /// edited. In both cases the recorded low and high are cleared.
     /// </summary>
     public void ChangeStream(int streamID)
     {
@@ -190,6 +211,7 @@
             unit = liveDataStream.streamUnitString;
         }
         scalar = (mCurrent - mMin) / (mMax - mMin);
+        ResetPeaks();
 
         GUIStyle textStyle = new GUIStyle();
         Vector2 size = textStyle.CalcSize(new GUIContent(mName));
@@ -224,6 +246,25 @@
             {
                 SetCurrent(VelroTroLiveDataManager_001.GetLatestDataItemFromStream(liveDataStream).liveDataValue);
                 scalar = (mCurrent - mMin) / (mMax - mMin);
+
+                // Peaks follow the clamped value, so they never leave the dial's range.
+                if (!mPeakValid)
+                {
+                    mPeakMin = mCurrent;
+                    mPeakMax = mCurrent;
+                    mPeakValid = true;
+                }
+                else
+                {
+                    if (mCurrent < mPeakMin)
+                    {
+                        mPeakMin = mCurrent;
+                    }
+                    if (mCurrent > mPeakMax)
+                    {
+                        mPeakMax = mCurrent;
+                    }
+                }
             }
         }
 	}
@@ -289,7 +330,17 @@
                     GUILayout.Box(string.Empty, GUILayout.Width(30));
                 }
                 GUILayout.EndHorizontal();
-                GUILayout.Label(mCurrent.ToString() + " " + unit);
+                GUILayout.BeginHorizontal();
+                {
+                    GUILayout.Label(mCurrent.ToString() + " " + unit);
+                    // Shows the recorded low and high, or dashes until a reading arrives.
+                    GUILayout.Label(mPeakValid ? (mPeakMin.ToString() + " / " + mPeakMax.ToString()) : "- / -");
+                    if (GUILayout.Button("R", GUILayout.Width(24)))
+                    {
+                        ResetPeaks();
+                    }
+                }
+                GUILayout.EndHorizontal();
             }
             GUILayout.EndVertical();
             GUILayout.BeginHorizontal();
